When an AssetBundle file cannot be opened, the resource item still ends up marked as loaded, only with an empty bundle. Anything that checks the state then treats it as a usable loaded bundle. Later load requests never try the file again until the item has gone through the whole unused-and-unload cycle, which never happens while something holds a reference to it.

A failed open should leave the item unloaded and record the failure so callers can tell what happened. Still-waiting callbacks must be answered. Retries should happen after a short pause, and there should be a way to retry at once after the file has been replaced.

Today both loaders end the same way whether the open worked or not. LoadSync assigns the result of AssetBundle.LoadFromFile to bundle and sets State to LOADED. The coroutine Load assigns req.assetBundle and also sets LOADED. Both then call UpdateTimeRecord and TriggerFinishedEvent. The comments next to those lines say so openly: the state becomes LOADED even when no bundle came back, and later reads just see a null bundle. So a missing file, a truncated download, or a bundle Unity refuses because one with the same name is already open all produce an item that looks fully loaded.

That false LOADED causes two problems. First, ResMgr reads an item directly when its state is above INIT and below WILL_UNLOAD, and hands back resItem.Bundle. A failed item passes that test and the caller gets null as if it were a real answer. Second, both loaders treat any state below UNLOADED as "already loaded" and only fire the callbacks. So a failed item never retries on its own. It only gets back to UNLOADED after Check has moved it LOADED to UNUSED to WILL_UNLOAD and a non-forced Unload has released it. Check refuses to advance while lifeRefs holds a live entry, so an item that the load queue or ResMgr has referenced can stay broken for as long as that holder lives.

The fix I want is small in concept. A failed open puts the item back to UNLOADED, keeps a record of the failure, and still answers every queued callback, so no waiter hangs. A retry then happens naturally, because the UNLOADED branch of Load and LoadSync opens the file again.

The code itself suggests another route: add a FAILED member to RES_ITEM_STATE. I am not doing that. The enum comments say the numeric order is relied on. LoadSync and Load compare against UNLOADED, Unload needs at least WILL_UNLOAD, ResLoadQueue binds references strictly between LOADING and UNLOADED, and ResMgr uses the INIT to WILL_UNLOAD range. A new value would have to fit into all of those ranges and would probably break at least one of them. Falling back to the existing UNLOADED means every one of those comparisons already does the right thing: the item is not treated as loaded, and it is eligible for a fresh open.

Retrying on every request is wasteful, though. A missing file would be hit on disk each time something asks for it, possibly several times a frame through the synchronous path. So I add a short cooldown, LOAD_RETRY_CD of 2 seconds, alongside UNLOAD_PROTECTED_CD. While the last open failed less than that long ago, Load and LoadSync skip the disk entirely. They just run TriggerFinishedEvent, so the callback receives the item in its UNLOADED state with a null Bundle. loadTimes is not counted for such a skip, because nothing was attempted.

The cooldown is the wrong behaviour right after a bundle has been downloaded or replaced. For that case I add a public ResetLoadFailed. It clears the failed flag and the failure time so the next load opens the file at once. The failure count is kept as history.

To keep the two loaders from drifting apart again, the shared tail moves into one private FinishLoad that takes the opened bundle. On success it clears the failed flag, sets LOADED, and stamps the time with UpdateTimeRecord, exactly as before. On failure it increments loadFailedTimes, sets the flag and the failure time, sets UNLOADED, and logs an error with the path and the count through Debugger.LogError, as the rest of the file does. In both cases it ends with TriggerFinishedEvent. The cooldown test lives in a private IsInLoadRetryCooldown. It checks the flag, not the stamp alone, so a failure at Time.time 0 still counts.

Callers can read the failure through two read-only properties, LoadFailedTimes and IsLoadFailed, placed next to LoadTimes. The callbacks already receive the ResItem, so a finish handler can check IsLoadFailed or a null Bundle without any new parameter.

On failure I deliberately do not call Clear. Clear would empty lifeRefs. The holders that registered interest are exactly the ones that want the retry to succeed, and they should keep the item referenced once it does load. An UNLOADED item is already ignored by Check, which returns false at once, so keeping those references does not hold anything open. I also do not stamp lastActiveTime on failure, since nothing became usable and the protection window would mean nothing. loadTimes still counts every real attempt, failed or not, which matches "加载次数" as the number of loads tried.

Here is an example with a missing file opened at Time.time 10.0. Under the current lines, LoadSync leaves State LOADED, Bundle null, lastActiveTime 10.0 and loadTimes 1. Another LoadSync at 11.0 just fires its callback and never touches the file. Under the new lines, the first call leaves State UNLOADED, Bundle null, loadFailedTimes 1 and IsLoadFailed true, logs one error, and still runs the callback. A LoadSync at 11.0 falls within the cooldown (11 − 10 = 1 < 2): it runs its callback and loadTimes stays 1. A LoadSync at 12.0 is past it (12 − 10 = 2, not below 2), so it opens the file again and loadTimes becomes 2. If that open works, IsLoadFailed goes back to false and the item is LOADED.

The asynchronous path needs the same care. Load sets LOADING before its yield, so Load or LoadSync calls arriving during the open still only queue their callbacks. When the request completes, FinishLoad hands all of them the outcome in one TriggerFinishedEvent. That is the old behaviour for success and the new one for failure. The cooldown check sits after the "already loaded" test in both loaders. So a loaded item is never affected by it, and a LOADING item never reaches it.

Some behaviour does change. A failed item no longer passes ResMgr's loaded-state test, so that path probably goes back to loading and retries subject to the cooldown, which is the point. ResLoadQueue will probably no longer bind references to a failed item, because its range excludes UNLOADED. Read and ReadSync behave as before on a null bundle. The error log on failure is new and is intended. Comments that promised LOADED on a null bundle in LoadSync and Load, and the file header, must be corrected to describe the fallback.

A test should cover several cases. Opening a nonexistent path leaves State UNLOADED with IsLoadFailed true and LoadFailedTimes 1, and the callback runs exactly once. A second load inside LOAD_RETRY_CD does not raise loadTimes but still runs its callback. A load at or after the cooldown tries again. ResetLoadFailed allows an immediate retry. A successful open after a failure clears the flag while keeping the count. Several Load coroutines queued during one failing open all get their callbacks from that single completion.

@@ -1,7 +1,9 @@
 /*
  * Tracks one AssetBundle through its lifetime: opening it synchronously or as a coroutine, reading
  * assets out of it, and deciding when it may be released. Load and LoadSync move the state from
- * UNLOADED through LOADING to LOADED, then hand every queued finish callback the item once. Reads
+ * UNLOADED through LOADING to LOADED, then hand every queued finish callback the item once. When
+ * the file cannot be opened the state falls back to UNLOADED instead, the failure is recorded, and
+ * further loads only report it until LOAD_RETRY_CD has passed or the failure is reset. Reads
  * on a loaded item call UnusedResumeLoaded, which pulls it back to LOADED and stamps its active
  * time. Check drops dead weak references and, when nothing keeps the item in use, moves it one
  * step toward WILL_UNLOAD, the state a non-forced Unload requires before it releases the bundle.
@@ -80,6 +82,12 @@
         /// </summary>
         private const int UNLOAD_PROTECTED_CD = 3;
         /// <summary>
+        /// Seconds after a failed open during which Load and LoadSync do not touch the file again
+        /// and only hand the queued callbacks the failed item. For example, a failure at 10.0 is
+        /// reported without a retry until Time.time reaches 12.0.
+        /// </summary>
+        private const float LOAD_RETRY_CD = 2.0f;
+        /// <summary>
         /// Shared by all items. MarkID hands out 1, 2, 3 and so on, and ResetID restarts the count
         /// at 0.
         /// </summary>
@@ -98,6 +106,19 @@
         private float lastActiveTime = 0.0f; // 上次活跃时间
         private int loadTimes = 0;
         /// <summary>
+        /// Number of opens that produced no bundle. Like loadTimes it survives Clear.
+        /// </summary>
+        private int loadFailedTimes = 0;
+        /// <summary>
+        /// True when the most recent open produced no bundle. A later successful open or
+        /// ResetLoadFailed clears it.
+        /// </summary>
+        private bool isLoadFailed = false;
+        /// <summary>
+        /// Time.time of the most recent failed open; read only while isLoadFailed is true.
+        /// </summary>
+        private float lastLoadFailedTime = 0.0f;
+        /// <summary>
         /// Weak references, so the item does not keep its holders alive. Dead entries are dropped
         /// by Check and RemoveLifeRef, and 8 is only the initial capacity.
         /// </summary>
@@ -124,6 +145,16 @@
         /// 加载次数
         /// </summary>
         public int LoadTimes { get { return loadTimes; } }
+
+        /// <summary>
+        /// 加载失败次数
+        /// </summary>
+        public int LoadFailedTimes { get { return loadFailedTimes; } }
+
+        /// <summary>
+        /// 最近一次加载是否失败（失败后状态回到UNLOADED，Bundle为空）
+        /// </summary>
+        public bool IsLoadFailed { get { return isLoadFailed; } }
 
         /// <summary>
         /// 平均请求间隔时间
@@ -324,16 +355,20 @@
                 return;
             }
 
+            // 上次加载失败且仍在冷却中，直接回调，不重复读取磁盘
+            if (IsInLoadRetryCooldown())
+            {
+                // The item stays UNLOADED with a null bundle and loadTimes is not counted.
+                TriggerFinishedEvent();
+                return;
+            }
+
             // 同步加载文件
             loadTimes++;
             State = RES_ITEM_STATE.LOADING;
-            // Runs synchronously. The state becomes LOADED even when LoadFromFile returns null;
-            // later reads then see a null bundle and report null.
-            bundle = AssetBundle.LoadFromFile(Data.resFullPath);
-            State = RES_ITEM_STATE.LOADED;
-            // Stamps lastActiveTime, which opens the UNLOAD_PROTECTED_CD window that Check tests.
-            UpdateTimeRecord();
-            TriggerFinishedEvent();
+            // Runs synchronously. FinishLoad sets LOADED when a bundle came back, and otherwise
+            // records the failure and returns the item to UNLOADED.
+            FinishLoad(AssetBundle.LoadFromFile(Data.resFullPath));
         }
 
         /// <summary>
@@ -357,6 +392,13 @@
 
             // 已经加载过直接回调，以免产生重复加载
             if ((int)state < (int)ResItem.RES_ITEM_STATE.UNLOADED)
+            {
+                TriggerFinishedEvent();
+                yield break;
+            }
+
+            // 上次加载失败且仍在冷却中，直接回调，不重复读取磁盘
+            if (IsInLoadRetryCooldown())
             {
                 TriggerFinishedEvent();
                 yield break;
@@ -370,14 +412,10 @@
             AssetBundleCreateRequest req = AssetBundle.LoadFromFileAsync(Data.resFullPath);
             yield return req;
 
-            // 标记当前加载好的bundle
-            bundle = req.assetBundle;
-            // As in LoadSync, LOADED is set even when the request produced no bundle.
-            State = RES_ITEM_STATE.LOADED;
-            UpdateTimeRecord();
-            // Runs the callbacks of every caller that queued during the yield, then empties the
-            // event.
-            TriggerFinishedEvent();
+            // 标记当前加载好的bundle，失败时回到UNLOADED。As in LoadSync, FinishLoad decides the
+            // state, then runs the callbacks of every caller that queued during the yield and
+            // empties the event.
+            FinishLoad(req.assetBundle);
         }
 
         /// <summary>
@@ -805,6 +843,55 @@
         }
 
         /// <summary>
+        /// 清除加载失败记录，下一次Load或LoadSync将立即重新读取文件
+        /// </summary>
+        public void ResetLoadFailed()
+        {
+            // Meant for a file that has just been replaced or downloaded. The failure count is
+            // kept as history; only the cooldown is lifted.
+            isLoadFailed = false;
+            lastLoadFailedTime = 0.0f;
+        }
+
+        /// <summary>
+        /// True while the last open failed less than LOAD_RETRY_CD seconds ago.
+        /// </summary>
+        private bool IsInLoadRetryCooldown()
+        {
+            return isLoadFailed && Time.time - lastLoadFailedTime < LOAD_RETRY_CD;
+        }
+
+        /// <summary>
+        /// Shared end of Load and LoadSync once the open has returned.
+        /// </summary>
+        private void FinishLoad(AssetBundle loadedBundle)
+        {
+            bundle = loadedBundle;
+            if (null == bundle)
+            {
+                // A failed open does not pretend to be loaded: the state returns to UNLOADED so
+                // readers that test for a loaded state do not take the null bundle for a loaded
+                // one, and a later load tries again. Life references are kept for that retry,
+                // and lastActiveTime is not stamped because nothing became usable.
+                loadFailedTimes++;
+                isLoadFailed = true;
+                lastLoadFailedTime = Time.time;
+                State = RES_ITEM_STATE.UNLOADED;
+                Debugger.LogError(string.Format("Load bundle failed, {0} failed {1} times.", Data.resFullPath, loadFailedTimes));
+            }
+            else
+            {
+                isLoadFailed = false;
+                State = RES_ITEM_STATE.LOADED;
+                // Stamps lastActiveTime, which opens the UNLOAD_PROTECTED_CD window that Check tests.
+                UpdateTimeRecord();
+            }
+            // Every queued callback runs in both cases; on failure it sees State UNLOADED and a
+            // null Bundle.
+            TriggerFinishedEvent();
+        }
+
+        /// <summary>
         /// 更新时间记录
         /// </summary>
         private void UpdateTimeRecord()
